Add-in code that gathers shapes in a list or a query has to turn them into an array before it can hand them to SelectShapes or ClearSelection. Both should also take any sequence of shapes, so that callers can pass what they already hold. Existing calls must keep their present meaning, and nothing new may be required of the host. The variant that takes layouts can stay as it is.

SelectionManager takes groups of shapes only as arrays. The signature with layouts shows the style: Shape[] and Layout[] go to the host under the name SelectShapes. An add-in reaches this object through the SelectionManager property on Document and, I expect, often builds its set of shapes step by step in a list. A List<Shape> holding A and B does not convert to Shape[], so such a call does not compile today, and every caller has to write the conversion itself.

I could declare another member with a HostMember attribute, but the host matches by name and argument list, so it would need a counterpart that nothing here promises. Calling the single-shape method in a loop is worse: the combine mode would apply to each shape in turn, and each call could raise SelectionChanged. So I add plain, non-virtual overloads that copy the sequence into an array and call the array overload, which is already mapped. With the list of A and B, the host binding receives one array of those two shapes in that order, together with the mode the caller gave.

Overload resolution should leave present calls alone. An argument typed as Shape[] matches the array overload exactly, and a literal null passed to SelectShapes with a mode still prefers Shape[], because an array converts to IEnumerable<Shape> and not the other way round. I leave layouts out: their pairing with shapes belongs to the host, and two sequences would raise the question of unequal lengths here.

Copying first also matters for lazy sequences. A query that reads the current selection while that selection changes could give odd results; with the copy, it is read to the end exactly once before any selection call. An empty list becomes an array of length zero and is passed on, so for ClearSelection it is not turned into the call without arguments. A null sequence fails in the List constructor with ArgumentNullException before the host is involved, which I think is right, since there is nothing to copy. Null entries inside the sequence are kept as they are.

Some comments stop being true and need to change with this. The layout overload says that both overloads share the name, the selection calls are described as all forwarded by name, and the event is called the only member without HostMember. That event is also some precedent for an unmapped member on this class, though it still has to be checked that the add-in runtime accepts an unmapped method and runs it on the add-in side. A test can derive from the class, override the array overloads to record their argument, and pin down order, the mode, the empty case, single enumeration, and that a Shape[] argument arrives as the same instance.

@@ -77,11 +77,25 @@
         }
         #endregion
 
+        #region SelectShapes Sequence Method
+        /// <summary>
+        /// Selects the shapes of any sequence, such as a list or a query result. This overload has
+        /// no host counterpart; it hands an array to the overload that the host knows.
+        /// </summary>
+        public void SelectShapes(System.Collections.Generic.IEnumerable<Shape> shapes, SelectionCombineMode mode)
+        {
+            // The sequence is read to its end before the host is called, so a query over the
+            // current selection is not disturbed by the change it causes.
+            Shape[] copy = new System.Collections.Generic.List<Shape>(shapes).ToArray();
+            SelectShapes(copy, mode);
+        }
+        #endregion
+
         #region SelectShapes2 Method
         /// <summary>
         /// The shape array and the layout array are separate arguments, and their pairing is left
-        /// to the host; both overloads share the name "SelectShapes" and are told apart only by
-        /// their parameters.
+        /// to the host; both array overloads share the host name "SelectShapes" and are told apart
+        /// only by their parameters.
         /// </summary>
         [HostMember("SelectShapes", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
         public virtual void SelectShapes(Shape[] shape, Layout[] layout, SelectionCombineMode mode)
@@ -97,7 +111,7 @@
         [HostMember("SelectAll", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
         public virtual void SelectAll()
         {
-            // Every selection call here is forwarded by member name with InvokeMethod binding, so
+            // Every selection call with a HostMember attribute is forwarded by member name, so
             // this method and its host counterpart must keep the same name and take no arguments.
             throw new System.NotImplementedException();
         }
@@ -135,14 +149,27 @@
         }
         #endregion
 
+        #region ClearSelection Sequence Method
+        /// <summary>
+        /// Sets the shapes of any sequence to not selected. This overload has no host counterpart;
+        /// it hands an array to the overload that the host knows.
+        /// </summary>
+        public void ClearSelection(System.Collections.Generic.IEnumerable<Shape> shapes)
+        {
+            // An empty sequence becomes an empty array; it does not clear the whole selection here.
+            Shape[] copy = new System.Collections.Generic.List<Shape>(shapes).ToArray();
+            ClearSelection(copy);
+        }
+        #endregion
+
         /// <summary>
         /// Raises when the selection with <see cref="SelectShape"/>, <see cref="SelectShapes"/> or <see cref="SelectAll"/> is changed or cleard with <see cref="ClearSelection"/>
         /// </summary>
         #region SelectionChanged Event
         public virtual event SelectionChangedEventHandler SelectionChanged
         {
-            // The event accessors carry no HostMember attribute, unlike every other member in this
-            // class, so they are not mapped to the host by name here.
+            // The event accessors carry no HostMember attribute, unlike every other virtual member
+            // in this class, so they are not mapped to the host by name here.
             add { throw new System.NotImplementedException(); }
             // Removing a handler goes through the same accessor pattern as adding one, so a change
             // to one accessor should be made to both.
